Tapping the pipe with the wrong item, or with the sceptre before the mask is showing, does nothing and leaves no trace. That makes it hard to tell a puzzle-order mistake from a broken closeup. Each ignored attempt should leave a clear console message, with gameplay unchanged.

Today `HandleTap` only acts in two cases. Holding "Room7Mask" shows the mask if it is hidden. Holding "Room7Scipter" cuts the cover only when `mask.activeSelf` is true. Every other case falls through silently: the sceptre with the mask hidden, any other item, or no item at all. The same holds in `HandleInventoryEvent`. Selecting the sceptre shows the mask only when `previousSelected` is non-null, so a player who picks the sceptre before ever selecting the mask sees nothing, and nothing tells a developer why. These are the two spots where the puzzle's order rule quietly rejects input, and they are where diagnostics help most.

I use `Debug.Log` from `UnityEngine`, which the file already imports, so no new dependency is needed. Logs go only on the paths that currently do nothing. I don't log the successful cut or the mask-already-showing case: selecting the mask already makes it visible through the inventory event, so a log there would fire on nearly every normal tap. Each message carries a `Closeup7_6:` prefix so it can be filtered. The fallback tap message includes the result of `GetSelectedItemType()`. If that result is null, string concatenation simply prints empty quotes and does not throw.

No behaviour changes. The sounds, the fade, `EnableTapArea`, `level.CloseupAction("pipeCover")`, item removal and crystal enabling all stay in the same branch and the same order. The new else branches only log. In the event handler I add a separate `if` that mirrors the sceptre condition with `previousSelected == null`, and it only logs, so the mask and `previousSelected` handling is untouched. Existing tests that drive the closeup and tap the crystal should still pass. A test could assert, with LogAssert, that a sceptre tap before the mask produces the message and leaves the cover in place.

Example: holding "Room7Scipter" with the mask hidden and tapping "pipe" currently produces nothing. Afterwards it logs "Closeup7_6: pipe tapped with Room7Scipter before the mask is showing, cover not cut", and the cover stays. Tapping with nothing selected currently does nothing. Afterwards it logs the fallback message, probably with an empty item name.

@@ -60,6 +60,15 @@
                 Inventory.instance.RemoveItemOfType("Room7Mask");
                 crystal.GetComponent<Interactable>().isEnabled = true;
             }
+            else
+            {
+                Debug.Log("Closeup7_6: pipe tapped with Room7Scipter before the mask is showing, cover not cut");
+            }
+        }
+
+        else
+        {
+            Debug.Log("Closeup7_6: pipe tapped with item '" + Inventory.instance.GetSelectedItemType() + "', nothing happens");
         }
     }
     #endregion
@@ -100,6 +109,11 @@
             mask.SetActive(true);
             previousSelected = "Room7Scipter";
         }
+
+        if (type == EventManager.InventoryEventType.Select && Inventory.instance.GetSelectedItemType() == "Room7Scipter" && previousSelected == null)
+        {
+            Debug.Log("Closeup7_6: Room7Scipter selected before Room7Mask was ever selected, mask stays hidden");
+        }
     }
     #endregion
 }
